The odds and lottery collection tests only cover the happy path, where the page's company is mapped and the section is configured exactly as the job expects. No test shows that the jobs store nothing when that link is missing or wrong. A company with no mapping, a mapping to another source code, a configured company the page never maps to, or a config of the wrong play type could all start producing rows without any test failing. The status-code mapping tests also skip code 1 and cover only one unparsable input. Cover these negative and boundary cases.

Every odds test in this class follows the same pattern. It creates a company, usually through the Company helper with the source code nsf3I18, and sometimes adds a section config with the Config helper. It seeds matches, runs a job, and asserts which MatchDatas rows exist. The helper's comment says that the odds jobs find their company through the mapping, and the MatchCurrentDataCollectJob test says the mapping is how the job ties the page's company to the system company. Yet every test that runs an odds job supplies a matching mapping. Nothing pins down what happens when the mapping is missing.

That matters because the failure mode is silent. Suppose the job fell back to matching the page company by the system company's Code, or took the first company it found, whenever no mapping matched. The existing tests would still pass, and odds would then be attributed to the wrong bookmaker. The same holds for the section configs. The 3in1 test says the Euro config names the company "so the job stores odds only for that company", and the GuoGuan test says ns1202 in the unconfigured section gets no rows and no PlayNo. But no test has a config that is present yet wrong, whether it names the wrong company or has the wrong PlayType.

For MatchCurrentDataCollectJob I want a theory with two cases. In one, bet365 exists with no mapping at all, so sourceCode is null and the Company helper skips the SourceSiteCompaniesManager call. In the other, bet365 is mapped, but to nsf3I99, a code the page does not use. The match is the same ns1002, stored as 完场 two hours ago, that already yields three rows in the positive test. So the only variable is the mapping. Today that match with a nsf3I18 mapping gives Range, JinQiu and ShengPingFu rows. With either of the new setups, the expected result is an empty MatchDatas table. Passing a null string through InlineData needs the (string)null form, so that the params array expands to one null argument and does not become a null array.

For Matches3I1CollectJob the interesting case is one where the mapping and the config disagree. I create bet365 without a mapping and configure it for Euro. I create sbobet mapped to nsf3I18, the page's code, but leave it unconfigured. The page's odds then resolve to sbobet, which the config does not name. Under the rule stated in the existing test, nothing may be stored. I reuse ns1020 with the same start time as before, one minute inside the end of the window, so the window cannot be the reason for the empty result. I run the task twice, as the positive test does, so a second pass cannot slip rows in either.

The positive 3in1 test can also be sharpened within its own scope. It already shows that ns1023, in play inside the window, is skipped because it has started. A match stored as 完场 inside the window has started too. I add ns1024 at today plus two days and update the ns1023 comment to cover both. The existing Assert.All already requires every row to belong to inWindow, so ns1024 producing any row would fail the test without a new assertion. The ordered type check then confirms it adds no E, P or A row either.

For MatchesGuoGuanCollectJob the existing test contrasts a configured section with an unconfigured one. What is missing is a section that has a config for jingcai, but under PlayType.Euro and not MatchCode. The job is described as keying on a MatchCode config. A Euro row for the same company must therefore leave ns1201 without rows and with a null PlayNo. In the positive test the same match gets five rows and PlayNo "[\"竞001\"]", so the contrast is sharp. I use the same ns1201 and the same start five hours ahead, again to isolate the config type as the only difference.

I considered letting one larger test add several companies and configs at once and assert on which company the rows land. That would mix two concerns and would make any failure harder to read. I also thought about a MatchCurrentDataCollectJob rerun on the no-mapping setup. A single run is enough there, because that job is not tied to configs and the existing test already covers reruns.

The status-code tests get two small additions. The MatchCurrentCollectJob comment says the feed maps code 1 to 上半场, but the theory for StatusCodeToStatus covers only 0, 3, -1 and -14. Adding "1" with 上半场 ties the helper to what the live test relies on. The unparsable-code Fact checks only the empty string. I turn it into a theory with "" and "x". The empty-string case stays, so the check is not loosened, and a non-numeric code must also fall through to an undefined value. I keep the method name, since it still describes the behaviour. I leave the code for 中场 out, because the live test's comment says that status keeps the stored one, and I do not want to assert an enum member I have not seen.

As for examples of the values: under the current setup, ns1002 with bet365 mapped to nsf3I18 yields three MatchDatas rows whose SourceSiteId is NowScore. Under the new theory, with sourceCode null or "nsf3I99", the same match and page must yield zero rows. For the GuoGuan job, ns1201 under a MatchCode config yields five rows and the PlayNo "[\"竞001\"]". Under a Euro config it must yield zero rows and a null PlayNo.

There are some edge cases in the helpers. The Company helper creates the mapping under the code it is given, so Company(host, "sbobet", "nsf3I18") maps sbobet, not bet365, to the page's code. That is exactly the mismatch I want. The Matches helper indexes by Code, and every new test uses unique codes, so ToDictionary stays safe. JobHost.TenantId is used by Config as before, and no new setup path is introduced.

The class header comment describes what the tests do. With the new cases it no longer covers everything, so I extend it with a sentence about tests that leave the mapping or config out, or point them elsewhere, and expect nothing stored. The remark about two tests checking StatusCodeToStatus directly stays true, because there are still two methods.

Nothing in the production surface changes. Only test methods and comments are added, existing assertions are kept, and no helper signature is touched.

@@ -5,8 +5,9 @@
  * Each test seeds matches whose start times fall before, inside or after a job's time window, runs
  * the job, and checks the stored match fields or MatchDatas rows. Several tests run the same Tasks
  * row twice, or change rows between runs, to show that a second pass neither duplicates rows nor
- * overwrites rows already stored. Two tests check NowScoreHelper.StatusCodeToStatus directly,
- * without a host.
+ * overwrites rows already stored. Further tests leave out a company mapping or a section config,
+ * or point it at another company or play type, and check that the odds jobs then store nothing.
+ * Two tests check NowScoreHelper.StatusCodeToStatus directly, without a host.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuaviNia.XTime.SportAnalyse.Enum;
@@ -151,14 +152,17 @@
 
         [Theory]
         [InlineData("0", MatcheStatus.未开赛)]
+        [InlineData("1", MatcheStatus.上半场)]
         [InlineData("3", MatcheStatus.下半场)]
         [InlineData("-1", MatcheStatus.完场)]
         [InlineData("-14", MatcheStatus.延期)]
         public void StatusCodeToStatus_maps_feed_codes(string code, MatcheStatus expected) => Assert.Equal(expected, NowScoreHelper.StatusCodeToStatus(code));
 
-        [Fact]
-        public void StatusCodeToStatus_leaves_an_unparsable_code_undefined_for_the_default_branch()
-            => Assert.False(System.Enum.IsDefined(NowScoreHelper.StatusCodeToStatus("")));
+        [Theory]
+        [InlineData("")]
+        [InlineData("x")]
+        public void StatusCodeToStatus_leaves_an_unparsable_code_undefined_for_the_default_branch(string code)
+            => Assert.False(System.Enum.IsDefined(NowScoreHelper.StatusCodeToStatus(code)));
 
         [Fact]
         public async Task MatchCurrentDataCollectJob_stores_the_three_play_types_of_finished_feed_matches_once()
@@ -201,6 +205,23 @@
             var rows = await host.ListAsync<MatchDatas>();
             Assert.Equal(new[] { PlayType.Range, PlayType.JinQiu, PlayType.ShengPingFu }, rows.Select(x => x.Type).Order());
             Assert.Equal("[]", rows.Single(x => x.Type == PlayType.Range).Data);
+        }
+
+        [Theory]
+        [InlineData((string)null)] // bet365 has no mapping at all
+        [InlineData("nsf3I99")] // bet365 is mapped, but to a code the page's company does not carry
+        public async Task MatchCurrentDataCollectJob_stores_nothing_for_a_page_company_without_a_mapping(string sourceCode)
+        {
+            await using var host = await JobHost.CreateAsync();
+            var section = await Seed.SectionAsync(host);
+            // Same match as in the tests above; only the mapping differs, so the empty table below
+            // shows the job does not fall back to the company code when no mapping matches.
+            await Company(host, "bet365", sourceCode);
+            await Match(host, section, "ns1002", Seed.Date(DateTime.Now.AddHours(-2)), MatcheStatus.完场);
+
+            await host.RunJobAsync<MatchCurrentDataCollectJob>();
+
+            Assert.Empty(await host.ListAsync<MatchDatas>());
         }
 
         [Fact]
@@ -219,9 +240,10 @@
             var inWindow = await Match(host, section, "ns1020", Seed.Date(today.AddDays(3).AddMinutes(-1)), MatcheStatus.未开赛);
             await Match(host, section, "ns1021", Seed.Date(today.AddMinutes(-1)), MatcheStatus.未开赛);
             await Match(host, section, "ns1022", Seed.Date(today.AddDays(3).AddMinutes(1)), MatcheStatus.未开赛);
-            // ns1023 lies inside the window but is already in play, so it is skipped because it
-            // has started.
+            // ns1023 lies inside the window but is already in play, and ns1024 has already
+            // finished, so both are skipped because they have started.
             await Match(host, section, "ns1023", Seed.Date(today.AddDays(1)), MatcheStatus.上半场);
+            await Match(host, section, "ns1024", Seed.Date(today.AddDays(2)), MatcheStatus.完场);
 
             var taskId = await host.RunJobAsync<Matches3I1CollectJob>();
             // Every stored row is blanked to "[]" before the second run. The data checked below
@@ -239,6 +261,27 @@
             // duplicating them.
             Assert.Equal(new[] { PlayType.E, PlayType.P, PlayType.A }, rows.Select(x => x.Type).Order());
             Assert.Equal("""[["","1.85","3.40","4.20","2025-03-01","18:00","早"],["","4.20","3.40","1.85","2025-03-01","19:30","即"]]""", rows.Single(x => x.Type == PlayType.A).Data);
+        }
+
+        [Fact]
+        public async Task Matches3I1CollectJob_stores_nothing_for_a_configured_company_the_page_does_not_map_to()
+        {
+            await using var host = await JobHost.CreateAsync();
+            var section = await Seed.SectionAsync(host);
+            // bet365 has no mapping and is the one the Euro config names; sbobet carries the page's
+            // code nsf3I18 but is not configured. The page's odds belong to sbobet, so none may be
+            // stored.
+            var configured = await Company(host, "bet365");
+            await Company(host, "sbobet", "nsf3I18");
+            await Config(host, section, PlayType.Euro, configured);
+            // The same in-window match that gets E, P and A rows when the config and mapping agree.
+            await Match(host, section, "ns1020", Seed.Date(DateTime.Today.AddDays(3).AddMinutes(-1)), MatcheStatus.未开赛);
+
+            // A second run on the same Tasks row must not store anything either.
+            var taskId = await host.RunJobAsync<Matches3I1CollectJob>();
+            await host.RunAsync(taskId);
+
+            Assert.Empty(await host.ListAsync<MatchDatas>());
         }
 
         [Fact]
@@ -278,5 +321,24 @@
             // unconfigured one.
             Assert.Equal(("[\"竞001\"]", null), (m["ns1201"].PlayNo, m["ns1202"].PlayNo));
         }
+
+        [Fact]
+        public async Task MatchesGuoGuanCollectJob_stores_nothing_when_the_jingcai_config_is_not_MatchCode()
+        {
+            await using var host = await JobHost.CreateAsync();
+            var section = await Seed.SectionAsync(host);
+            var jingCai = await Company(host, "jingcai");
+            // jingcai is configured for the section, but under Euro rather than MatchCode, so the
+            // section counts as unconfigured for the jingcai play types.
+            await Config(host, section, PlayType.Euro, jingCai);
+            // The same match that gets five rows and a PlayNo under a MatchCode config.
+            await Match(host, section, "ns1201", Seed.Date(DateTime.Now.AddHours(5)), MatcheStatus.未开赛);
+
+            var taskId = await host.RunJobAsync<MatchesGuoGuanCollectJob>();
+            await host.RunAsync(taskId);
+
+            Assert.Empty(await host.ListAsync<MatchDatas>());
+            Assert.Null((await Matches(host))["ns1201"].PlayNo);
+        }
     }
 }
